The two category delete tests can pass without the delete having done its job. The subcategory test only looks at the end state, so seed data that already has the incident on the parent, or has no Printers row, satisfies it. The refused delete on the top category is checked only by the exception and the surviving row, so an activity stripped of its category goes unnoticed. The tests should fail unless the starting state is right, the parent survives a subcategory delete, and a refused delete leaves the activity where it was.

The subcategory test calls the cascade delete on PrintersObject and then asks two things: does Incident carry Category, and is the count of rows for PrintersObject zero. Both questions are put only after the call. Nothing establishes that either answer was different beforehand, so the test describes an end state and not a change, although its name promises that activities move.

Take seed data in which Incident already sits on Category and no row exists for PrintersObject. Under the present lines the first comparison finds equal keys, the count gives 0, and the test passes even if the delete call does nothing at all. With the starting state checked first, the comparison that requires Incident not to be on Category fails at once, and the row count for PrintersObject would fail too, with 0 where 1 is expected. The failure then points at the seed data and not at the delete.

The top category test has the matching gap at its other end. It sets Incident's Category by a direct UPDATE, expects a plain Exception, and counts the row for the hardware key. Suppose the delete cleared the activity's category and only then threw. The exception matches, the count is 1, and the test passes, while the activity has lost its category. Reading Incident again after the throw turns that into a failure, because an empty value is compared with Category.

The UPDATE itself is also taken on trust. If its WHERE clause matched no row, the premise that the top category has an activity of its own would be false, and whatever the delete then threw would be credited to the wrong cause. I read Incident back right after the UPDATE and not the result of the Execute call, because the stored value is what the delete depends on, and I would still have to check what that call returns.

One more outcome deserves pinning in the subcategory test. Moving an activity to the parent is only useful if the parent is still there, and a cascade that goes too far would leave Incident pointing at a removed category while both present checks hold. The hardware key is the object key the other test uses for the top category, and Category is probably the reference to that same category, since the UPDATE uses it to put Incident there. So the key becomes a field shared by both tests, and the subcategory test expects exactly one row for it after the delete.

I considered asserting that Incident starts on Printers itself, which would be stricter than saying it is not yet on the parent. That needs the value an activity stores for Printers, and I only have the object key. Category and the hardware key are kept as separate values here, so the stored reference may well differ from the object key, and comparing the two could fail for the wrong reason. The weaker check still rules out the case that matters, an activity that is already at its destination.

The same two queries are now needed in both tests, and before as well as after the subcategory delete, so I put them in two small private methods, one for Incident's stored category and one for the row count of a given category object. The SQL and the conversions stay as they are in the present assertions. The existing comparison ignores case, because the key comes back as text, and the new inequality has to ignore case as well. Otherwise an upper-case key from the database would count as different from Category and the starting check would pass wrongly.

No present check goes away: the exact exception type, the reassignment, the zero count and the surviving row are all still asserted. The comment that says the count shows the row survives has to mention the activity too, and so does the summary at the top. What the tests should pin down is the transition: not on the parent, then on it; one Printers row, then none; and for the refused delete, the same category before and after.

@@ -2,7 +2,8 @@
  * Checks what the module's registration leaves in the container: concrete service classes behind
  * their contracts, and entity behaviours per type name, including the delete behaviours. Two tests
  * run the cascade delete on categories. Deleting a subcategory moves its activities to the parent,
- * while deleting a top category that has activities throws and leaves the row in place.
+ * while deleting a top category that has activities throws and leaves the row and the activity in
+ * place. Both tests check the state before the delete too, so that they prove a change or its absence.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,19 @@
         /// </summary>
         private static readonly Guid CategoryType = new Guid("3355f9ef-08c5-4ccf-a2ef-671ab73ff62d");
         private static readonly Guid PrintersObject = new Guid("10000000-0000-4000-8e30-000000000011");
+        private static readonly Guid HardwareObject = new Guid("10000000-0000-4000-8e22-000000000001");
+
+        /// <summary>The category key stored on Incident right now.</summary>
+        private string IncidentCategory()
+        {
+            return Convert.ToString(Scalar($"SELECT Category FROM SPSActivityClassBase WHERE [Expression-ObjectID] = '{Incident}'"));
+        }
+
+        /// <summary>The number of category rows stored for an object key.</summary>
+        private long CategoryRows(Guid categoryObject)
+        {
+            return Convert.ToInt64(Scalar($"SELECT COUNT(*) FROM SPSScCategoryClassBase WHERE [Expression-ObjectID] = '{categoryObject}'"));
+        }
 
         [Fact]
         public void RegistratorBindsTheServicesAndTheModuleConfigTheDeleteBehaviours()
@@ -47,12 +61,18 @@
         [Fact]
         public void DeletingACategoryMovesItsActivitiesToTheParent()
         {
+            // Incident must not be on the parent yet and Printers must exist, or the checks after
+            // the delete would hold without any delete.
+            Assert.NotEqual(Category.ToString(), IncidentCategory(), StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(1L, CategoryRows(PrintersObject));
+
             // Deleting Printers reassigns Incident to the parent Category and removes the category
-            // row.
+            // row. The parent itself stays, so Incident does not point at a removed category.
             CascadeDeleteOperation.Execute(CategoryType, PrintersObject);
 
-            Assert.Equal(Category.ToString(), Convert.ToString(Scalar($"SELECT Category FROM SPSActivityClassBase WHERE [Expression-ObjectID] = '{Incident}'")), true);
-            Assert.Equal(0L, Convert.ToInt64(Scalar($"SELECT COUNT(*) FROM SPSScCategoryClassBase WHERE [Expression-ObjectID] = '{PrintersObject}'")));
+            Assert.Equal(Category.ToString(), IncidentCategory(), true);
+            Assert.Equal(0L, CategoryRows(PrintersObject));
+            Assert.Equal(1L, CategoryRows(HardwareObject));
         }
 
         [Fact]
@@ -61,12 +81,14 @@
             // Putting Incident directly on the top category gives that category an activity of its
             // own, which is what blocks the delete.
             Stubs.Data.SqlDb.Execute($"UPDATE SPSActivityClassBase SET Category = '{Category}' WHERE [Expression-ObjectID] = '{Incident}'", null);
-            var hardware = new Guid("10000000-0000-4000-8e22-000000000001");
+            Assert.Equal(Category.ToString(), IncidentCategory(), true);
 
             // xUnit's Assert.Throws matches the exact type, so the delete must throw a plain
-            // Exception, not a subclass. The count below shows the row survives.
-            Assert.Throws<Exception>(() => CascadeDeleteOperation.Execute(CategoryType, hardware));
-            Assert.Equal(1L, Convert.ToInt64(Scalar($"SELECT COUNT(*) FROM SPSScCategoryClassBase WHERE [Expression-ObjectID] = '{hardware}'")));
+            // Exception, not a subclass. The checks below show that the row survives and that
+            // Incident keeps its category.
+            Assert.Throws<Exception>(() => CascadeDeleteOperation.Execute(CategoryType, HardwareObject));
+            Assert.Equal(1L, CategoryRows(HardwareObject));
+            Assert.Equal(Category.ToString(), IncidentCategory(), true);
         }
     }
 }
